The Parse overload that delivers its result through a setter tells its caller nothing about what happened. If the setter receives null, the caller cannot know whether the reference had no target, the raw value was unusable, or the object had the wrong type. With a circular reference, the setter has not even been called when Parse returns, and that goes unreported too. Callers should be able to learn from the call itself which of these cases occurred, so they can choose a fallback or wait for a late value. What the setter receives, and when, must stay as it is, and existing callers must keep working.

The setter overload of Parse returns void, so its only channel back to the caller is setParsedValueMethod. That is enough when an object arrives. It says too little when null arrives, and it says nothing at all when the setter is not called.

I can distinguish four ways to end up with null. TryGetReferencedObj fails, so the reference has no target. checkValue refuses the raw value. TryParse returns false. Or an object exists, but it is not a TResult: in the direct branch newValue is null in that case, and in the other branches checkParsedObject presumably yields null. All four look identical from outside, because each ends in the setter being called with null.

The fifth situation is the awkward one. When parser.GetObjectParsing reports that the object is already under construction, the overload passes the setter to RegisterObjectReference and returns. The setter has not been called by then. A caller that looks at its own field straight after Parse finds whatever was there before, and cannot tell that from a delivered null unless it wraps the setter to record the call.

These cases deserve different reactions. A missing target or a rejected value is final, so the caller can install a fallback immediately. A deferred reference is not final: a fallback installed at that moment may be overwritten later, or the caller may draw a conclusion about an object that is about to appear. So I want the method to say which case it is.

The plainest channel is the return value, which is unused today. I make the overload return an enum, PdfObjParseOutcome, with one member per case: Delivered, Deferred, MissingTarget, InvalidValue, Rejected and WrongType. A bool would separate the deferred case from the rest but would still merge the four reasons for null. Passing the reason to the setter would mean changing SetReferenceDelegate, which the parser also takes in RegisterObjectReference, so it would spread well beyond this method.

I also consider an out parameter on a further overload. That would keep the current signature literally intact, but it would need either a second copy of the branching or a forwarding method, for no gain: a call written as a statement compiles just as well when the method returns something. The enum sits beside the class and not inside it, because a type nested in PdfObjParser<TBase, TValue> would be a different type for every pair of type arguments, and callers would have to spell those arguments out.

Three places deliver an object that may have turned out to be of the wrong type: the two lookups through GetParsedObject and the successful TryParse in ProcessValueObject. The direct branch does the same with newValue. I put the shared step into a small private method, deliverResult, which calls the setter once and returns WrongType for null and Delivered otherwise. The paths where null has another cause call the setter themselves and name their own outcome, so deliverResult never has to guess.

The local function ProcessValueObject has to return the outcome as well, since both the reference branch and the PdfObject branch end in it. Each of its exits maps to one member: a refused value is InvalidValue, an object under construction is Deferred, a false TryParse is Rejected, and the success path goes through deliverResult. In the outer method I declare outcome without an initial value. The compiler then insists that every branch assigns it, which is better protection against a forgotten path than a default would be.

Take a PdfRef to an object that is still being parsed and has no stored result yet. Under the present lines GetParsedObject gives null, TryGetReferencedObj succeeds, ProcessValueObject registers the setter, and the caller gets control back with zero setter calls and no sign of that. Under the new lines the same registration happens, still with zero setter calls, and Parse returns Deferred.

Now take a PdfRef whose target cannot be fetched. At present the setter is called once with null and the method returns nothing. With the change the setter is still called once with null, and the return value is MissingTarget. If the target exists but TryParse returns false, the setter again gets one null, yet the return value is Rejected, so the two calls can finally be told apart.

Order matters here because setters have side effects. In the rejection path of ProcessValueObject the setter is called before the log entry is added, whereas in the direct branch the log entry comes first. I leave both orders alone. SetObjectParsing with false also stays ahead of the setter, so the ID is already unmarked when the setter runs. EndOperation is still reached on every normal path before the outcome is returned.

I must not promise too much for Deferred. When the setter is called later, and what happens to it if the object under construction is finally rejected, is decided by the parser, and that still has to be checked there. The enum comment therefore says only that the setter has not been called by this call and is registered with the parser. Likewise, Delivered means that the setter has received an object, not that everything nested in that object is complete.

For compatibility, the parser subclasses I know of, such as those for Function, Font and SoftMaskBase, override TryParse, and its signature does not change. Callers that invoke the setter overload as a statement are unaffected. The one form that would stop compiling is a direct conversion of this method to a delegate returning void. That is improbable for a generic method with three parameters, but a full build should confirm it.

A test should use a tiny subclass whose TryParse can succeed, fail or follow a reference back to its own object, and a setter that counts its calls. It should pin down each of the six outcomes together with the call count and the received value: one call for every outcome except Deferred, which has none at the moment Parse returns. WrongType deserves two cases, a direct value and an object already stored under its ID, because they reach deliverResult by different routes.

@@ -16,6 +16,49 @@
 
 namespace GrapeCity.Documents.Pdf.Parser
 {
+  /// <summary>
+  /// Tells a caller of the setter overload of PdfObjParser.Parse what became of its value: the
+  /// setter has received an object, has not been called yet, or has received null for the given
+  /// reason.
+  /// </summary>
+  internal enum PdfObjParseOutcome
+  {
+    /// <summary>
+    /// The setter has been called with an object of the requested type.
+    /// </summary>
+    Delivered,
+
+    /// <summary>
+    /// The object is still being parsed higher up the call chain. The setter has not been called
+    /// by this call; it is registered with the parser under the object's ID.
+    /// </summary>
+    Deferred,
+
+    /// <summary>
+    /// The value is a reference whose target object cannot be fetched. The setter has been called
+    /// with null.
+    /// </summary>
+    MissingTarget,
+
+    /// <summary>
+    /// The raw value is not of the type that the object parser accepts. The setter has been called
+    /// with null.
+    /// </summary>
+    InvalidValue,
+
+    /// <summary>
+    /// The raw value has an accepted type, but TryParse could not build an object from it. The
+    /// setter has been called with null.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// An object exists for the value, but it is not of the requested type. The setter has been
+    /// called with null.
+    /// </summary>
+    WrongType,
+  }
+
   internal abstract class PdfObjParser<TBase, TValue> where TBase : class, IPdfIndirectSerializableObject
   {
     /// <summary>
@@ -56,6 +99,17 @@
       GcPdfDocument.ParserLog?.AddItem( new LogEntry( LogEntrySeverity.Warning, string.Format( Strings.Parser_InvalidValue, v.GetType().FullName, typeof( TBase ).FullName ) ) );
       typedValue = default( TValue );
       return false;
+    }
+
+    /// <summary>
+    /// Passes the type-checked form of an existing object to the setter. A null result means that
+    /// the object did not have the requested type, so paths where null has another cause must call
+    /// the setter themselves.
+    /// </summary>
+    private static PdfObjParseOutcome deliverResult<TResult>( TResult result, PdfParser.SetReferenceDelegate setParsedValueMethod ) where TResult : class, TBase
+    {
+      setParsedValueMethod( result );
+      return result == null ? PdfObjParseOutcome.WrongType : PdfObjParseOutcome.Delivered;
     }
 
     protected abstract bool TryParse( PdfParser parser, TValue value, out TBase obj );
@@ -147,35 +201,48 @@
     /// setParsedValueMethod. The setter is called exactly once on every path except a circular
     /// reference, where it is registered with the parser instead.
     /// </summary>
-    public void Parse<TResult>( PdfParser parser, object value, PdfParser.SetReferenceDelegate setParsedValueMethod ) where TResult : class, TBase
-    {
+    /// <returns>
+    /// Deferred for a circular reference; otherwise Delivered, or the reason why the setter
+    /// received null.
+    /// </returns>
+    public PdfObjParseOutcome Parse<TResult>( PdfParser parser, object value, PdfParser.SetReferenceDelegate setParsedValueMethod ) where TResult : class, TBase
+    {
+      // Left unassigned on purpose, so that the compiler checks that every branch reports.
+      PdfObjParseOutcome outcome;
+
       GcPdfDocument.ParserLog?.BeginParseValue( typeof( TBase ), value );
 
       if( value is PdfRef refObject )
       {
         var obj = parser.GetParsedObject( refObject.RefID );
         if( obj != null )
-          setParsedValueMethod( checkParsedObject<TResult>( parser, refObject.RefID, obj ) );
+          outcome = deliverResult( checkParsedObject<TResult>( parser, refObject.RefID, obj ), setParsedValueMethod );
         else
         {
           if( refObject.TryGetReferencedObj( out PdfObject referencedObject ) )
-            ProcessValueObject( referencedObject );
+            outcome = ProcessValueObject( referencedObject );
           else
+          {
             setParsedValueMethod( null );
+            outcome = PdfObjParseOutcome.MissingTarget;
+          }
         }
       }
       else if( value is PdfObject po )
       {
         var obj = parser.GetParsedObject( po.ObjID );
         if( obj != null )
-          setParsedValueMethod( checkParsedObject<TResult>( parser, po.ObjID, obj ) );
-        else
-          ProcessValueObject( po );
+          outcome = deliverResult( checkParsedObject<TResult>( parser, po.ObjID, obj ), setParsedValueMethod );
+        else
+          outcome = ProcessValueObject( po );
       }
       else
       {
         if( !checkValue( value, out TValue typedValue ) )
+        {
           setParsedValueMethod( null );
+          outcome = PdfObjParseOutcome.InvalidValue;
+        }
         else
         {
           if( TryParse( parser, typedValue, out TBase obj ) )
@@ -187,30 +254,33 @@
               GcPdfDocument.ParserLog?.AddItem( new LogEntry( LogEntrySeverity.Warning, string.Format( Strings.Parser_InvalidTypeOfConvertedObject, value, obj.GetType(), typeof( TResult ) ) ) );
             }
 
-            setParsedValueMethod( newValue );
+            outcome = deliverResult( newValue, setParsedValueMethod );
           }
           else
           {
             GcPdfDocument.ParserLog?.AddItem( new LogEntryInvalidValueType( value, typeof( TBase ) ) );
             setParsedValueMethod( null );
+            outcome = PdfObjParseOutcome.Rejected;
           }
         }
       }
       GcPdfDocument.ParserLog?.EndOperation();
-      return;
-
-      void ProcessValueObject( PdfObject po )
+      return outcome;
+
+      // Calls or registers the setter for an object that is not stored with the parser yet, and
+      // reports which of the two happened.
+      PdfObjParseOutcome ProcessValueObject( PdfObject po )
       {
         object pov = po is PdfStreamObject || po is PdfDictObject || po is PdfArrayObject ? po : po.GetValue();
         if( !checkValue( pov, out TValue typedValue ) )
         {
           setParsedValueMethod( null );
-          return;
+          return PdfObjParseOutcome.InvalidValue;
         }
         if( parser.GetObjectParsing( po.ObjID ) )
         {
           parser.RegisterObjectReference( po.ObjID, setParsedValueMethod );
-          return;
+          return PdfObjParseOutcome.Deferred;
         }
 
         parser.SetObjectParsing( po.ObjID, true );
@@ -218,13 +288,14 @@
         {
           parser.SetParsedObject( po.ObjID, obj );
           obj.Loaded( parser.Doc );
-          setParsedValueMethod( checkParsedObject<TResult>( parser, po.ObjID, obj ) );
+          return deliverResult( checkParsedObject<TResult>( parser, po.ObjID, obj ), setParsedValueMethod );
         }
         else
         {
           parser.SetObjectParsing( po.ObjID, false );
           setParsedValueMethod( null );
           GcPdfDocument.ParserLog?.AddItem( new LogEntryInvalidValueType( pov, typeof( TBase ) ) );
+          return PdfObjParseOutcome.Rejected;
         }
       }
     }
